Turning a SCIM request body into sync instructions takes two calls on an instruction builder today: one to load the JSON and a second to build the instructions. The caller has to know which loader belongs to which operation and keep both calls on the same builder. Let callers go straight from a JSON string to instructions for create, update and replace. Existing builders and their callers must keep working without modification.

The plain `IInstructionBuilder` exposes loading and building as separate steps. `LoadFromJsonString` returns a `ScimResource`, `LoadPatchResourceFromJsonString` returns a `ScimPatch`, and the summary above them explains in prose that full resources feed create and replace while patches feed update. So the pairing is documented, but nothing in the contract carries it out. Anyone holding a JSON string has to read that comment and wire up the two calls.

The compiler catches a patch handed to create, because the two base types differ. It does not catch an object loaded by one builder and handed to another, since both sides are typed as `ScimResource`. The group builder casts with `resourceObj as ScimGroup`, so a resource of another kind silently becomes null there. Suppose the body is `{"displayName":"Editors"}` and the id is `"42"`. If a user builder loads that body, the result is probably a `ScimUser`, and passing it to the group builder's `CreateOperation` compiles and forwards null. With a single call on the group builder, the same builder both loads the string and receives the result, so that mix-up has no place to happen.

The obvious route is to declare three more members on the interface, but `GroupInstructionBuilder` and `UserInstructionBuilder` both implement it and would stop compiling until each repeats the same two lines. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither. They sit directly under the plain interface, use only its existing members, and also apply to a reference typed as `IInstructionBuilder<T, U>`, because that interface derives from the plain one. `InstructionBuilderFactory.GetResourceBuilder` returns the plain type, so its callers can use them directly.

I give them distinct names, `CreateOperationFromJson`, `UpdateOperationFromJson` and `ReplaceOperationFromJson`, instead of reusing the operation names. An instance method always wins over an extension, and the generic interface already has overloads with a `TInput` parameter, so a string variant under the same name would make error messages and overload choice harder to follow. The parameters keep the order of the existing operations, with the JSON string where the object goes. That puts two strings side by side, `resourceId` and then `jsonString`, which a caller could swap, but matching the familiar order seems the better trade. Delete gets no counterpart, as it needs only the id.

Timing deserves care. None of the three methods is an iterator, so the body is loaded when the method is called, and a loader that throws does so at that point, not at the first enumeration. Whether the instructions themselves are produced lazily remains up to each builder. Nothing is caught or checked on the way: whatever the loader returns, null included, goes to the operation exactly as it would with two separate calls.

A test with a fake builder should pin down that update goes through the patch loader and the other two through the resource loader, that the very object loaded reaches the operation, and that id, callback and identity service arrive untouched. It should also check that loading has happened before the result is enumerated. The header comment and the summary on the loaders need to mention the shorter route so that readers find it.

@@ -2,7 +2,7 @@
  * Declares how SCIM resources and patches, loaded from JSON strings, become sequences of sync
  * instructions for create, update, replace and delete. The generic interface extends the plain one
  * with overloads limited to a resource type T and patch type U, each needing a parameterless
- * constructor.
+ * constructor. Extension methods on the plain interface go from JSON to instructions in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,39 @@
 
         /// <summary>
         /// Parsing pairs with the operations: full resources feed create and replace, patches feed
-        /// update.
+        /// update. InstructionBuilderExtensions joins each pair into a single call.
         /// </summary>
         ScimResource LoadFromJsonString(string jsonString);
 
         ScimPatch LoadPatchResourceFromJsonString(string jsonString);
+    }
+
+    /// <summary>
+    /// Loads a JSON string and builds the instructions with the same builder. The string is loaded
+    /// at the call, not when the instructions are enumerated.
+    /// </summary>
+    internal static class InstructionBuilderExtensions
+    {
+        internal static IEnumerable<ISyncInstruction> CreateOperationFromJson(this IInstructionBuilder builder, string resourceId,
+            string jsonString, Action<string> setResourceId, IScimIdentityService identityService)
+        {
+            ScimResource resourceObj = builder.LoadFromJsonString(jsonString);
+            return builder.CreateOperation(resourceId, resourceObj, setResourceId, identityService);
+        }
+
+        internal static IEnumerable<ISyncInstruction> UpdateOperationFromJson(this IInstructionBuilder builder, string resourceId,
+            string jsonString, IScimIdentityService identityService)
+        {
+            ScimPatch resourceObj = builder.LoadPatchResourceFromJsonString(jsonString);
+            return builder.UpdateOperation(resourceId, resourceObj, identityService);
+        }
+
+        internal static IEnumerable<ISyncInstruction> ReplaceOperationFromJson(this IInstructionBuilder builder, string resourceId,
+            string jsonString, IScimIdentityService identityService)
+        {
+            ScimResource resourceObj = builder.LoadFromJsonString(jsonString);
+            return builder.ReplaceOperation(resourceId, resourceObj, identityService);
+        }
     }
 
     internal interface IInstructionBuilder<T, U> : IInstructionBuilder
